The zone facts say too little about the order of the notices. The key fact reads the notification label once, right after the pickup, then only checks that the anchor is gone 70 frames later, so a stray notice in between would pass. Only the boost fact follows the notices as they change, with a loop written out in place. Please have the key fact check that its notice is the only one in that stretch, and add a case where a boost starts and fumbles while the key's notice is up, expecting all three in turn. The boost fact must keep expecting the same texts.

The zone tests look at notices in two unequal ways. After the key is touched, one assertion compares the label's text with the localized key message. Then 70 frames run unobserved, and the last check is that "UIScene/Anchor Notification" no longer exists. The boost fact, by contrast, reads the label on each of 300 frames and compares the whole list with the expected one.

The weak spot is the 70 unobserved frames. Suppose the key message is followed by a second, unwanted message that appears around frame 30 and is gone by frame 60. With the present lines, the text assertion passes because it ran before the stray message, and the null check passes because the anchor is gone by the end. If the stretch is watched, the result is a list of two texts compared with an array of one, and the fact fails on exactly the thing that went wrong.

The means already exist inside the boost fact, but as a loop with its own label variable and list, so no other fact can use it. I want that loop as a shared step that takes a number of frames, runs them and returns the notices seen. Copying it into the key fact would work too, but a third user comes with the new case, and three copies of a loop with a slightly unusual increment clause are easy to get subtly different.

The loop can't move over unchanged, though. It looks up the label once and keeps the component, which suits a fact that starts with a notice on screen. The key fact ends with the anchor gone, so a shared step has to cope with the label being absent for part of the stretch. I therefore look it up afresh on every frame and treat a missing object as no notice. A small helper, CurrentNotice, returns the text or null, and NoticesShown skips the nulls.

That shifts the meaning slightly for the boost fact: a text counts when the label can be found on that frame, whereas a held reference reads whatever the component contains even if its object is hidden. For a check about what the player sees, the new reading is the right one. The expected array stays "Boost!", the multiplier message for "2x", then "Fumbled!", and the stretch stays 300 frames. An empty result can't slip through either, because it would not equal three texts.

I keep the order of reading and stepping: the label is read first, then one frame runs. So NoticesShown(70) reads the state that the preceding text assertion has just seen, and the same number of frames goes by as today before the anchor check. For the key fact that gives a list holding only the key message, followed by the unchanged null check. The one text it should hold is the same localized string with the argument 1, so the expectation is not hard-coded in any language.

The list still holds each text once, in order of first appearance, as the boost fact does now. The consequence is that a notice shown twice is indistinguishable from one shown for longer. I could record a text whenever it differs from the previous one, but that would change what the boost fact accepts, and nothing here needs it. I note the limit in a comment beside the loop so that nobody relies on the list for counting.

The new case covers something neither fact does: notices from different sources lining up behind each other. It touches the key, runs a frame, collects eight crystals to start the boost and five more to give the stride some length. At that point the key's message must still be on screen, which CurrentNotice checks directly. Then 300 frames must yield the key message, "Boost!" and "Fumbled!", and the boost must be over at the end.

Some of that rests on game behaviour that is only probable from these lines. Five crystals beyond the start should be too few to raise the multiplier, so I assert that it is still 1; if that were wrong, the fact would say so there and not through a puzzling extra text in the list. I also set the multiplier item's level to 1, so that the absence of a multiplier notice comes from the short stride and not from a missing item. Whether the key's message shares one queue with the boost messages is worth confirming when the case first runs, since that is the point of it.

Other test classes call StartZone, PlayFirstZone and PlayFromTheMap, and none of those needs to change, so their calls keep working as they are. The new helpers stay private to this class, like Collect, because only these facts need them so far. The comment at the top describes how the facts run frames between steps, so it gets a sentence on the step that runs frames and reports notices as well.

@@ -4,8 +4,9 @@
  * PlayFirstZone, which clicks through the chapter menu and hands off to PlayFromTheMap; most facts
  * begin this way. Each fact then touches scene objects, clicks buttons or calls GameManager
  * notifications directly, running frames between steps so that timed effects such as notices,
- * boosts and death can play out. Static state such as Physics.gravity and Time.timeScale is
- * asserted, and every fact begins with Run.Fresh.
+ * boosts and death can play out. NoticesShown runs frames too and returns the notices seen on the
+ * way. Static state such as Physics.gravity and Time.timeScale is asserted, and every fact begins
+ * with Run.Fresh.
  */
 using UnityEngine;
 using Xunit;
@@ -70,8 +71,9 @@
 		Assert.Equal(1, gm.m_session.m_crystalsCollected);
 		Assert.Equal(1, gm.m_profile.keys);
 		Assert.Equal(Locale.GetInstance().GetText("ID_KEY_COLLECTED", 1), GameObject.Find("UIScene/Anchor Notification/Label Notification").GetComponent<UILabel>().text);
-		// After 70 frames the whole notification anchor must be gone, not just emptied.
-		Run.Frames(70);
+		// No other notice may follow the key's, and after 70 frames the whole notification anchor
+		// must be gone, not just emptied.
+		Assert.Equal(new[] { Locale.GetInstance().GetText("ID_KEY_COLLECTED", 1) }, NoticesShown(70));
 		Assert.Null(GameObject.Find("UIScene/Anchor Notification"));
 
 		scene.Touch("Exit");
@@ -237,6 +239,28 @@
 		Assert.Null(GameObject.Find("Crystal"));
 	}
 
+	/// <summary>The text of the notice on screen, or null while there is none.</summary>
+	static string CurrentNotice()
+	{
+		GameObject label = GameObject.Find("UIScene/Anchor Notification/Label Notification");
+		return label != null ? label.GetComponent<UILabel>().text : null;
+	}
+
+	/// <summary>Runs the frames and returns the notices seen, in the order they first appear.</summary>
+	static System.Collections.Generic.List<string> NoticesShown(int frames)
+	{
+		System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+		// The label is read before each frame runs. Each text is recorded once, so a notice that
+		// comes back is not listed again.
+		for (int i = 0; i < frames; i++, Run.Frames(1))
+		{
+			string notice = CurrentNotice();
+			if (notice != null && !shown.Contains(notice))
+				shown.Add(notice);
+		}
+		return shown;
+	}
+
 	static void Collect(GameManager gm, int count)
 	{
 		// Each call makes count new "Gem" objects worth 1 and reports them straight to the
@@ -284,14 +308,7 @@
 		Assert.False(gm.ObjectivePossible(Objective.DoNotFumble));
 		Assert.Equal(38, gm.m_session.m_crystalsCollected);
 		// the notices show in turn: the boost, the multiplier, the fumble
-		UILabel notice = GameObject.Find("UIScene/Anchor Notification/Label Notification").GetComponent<UILabel>();
-		System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
-		// Each frame's label text is recorded once, in the order it first appears, across 300
-		// frames.
-		for (int i = 0; i < 300; i++, Run.Frames(1))
-			if (!shown.Contains(notice.text))
-				shown.Add(notice.text);
-		Assert.Equal(new[] { "Boost!", Locale.GetInstance().GetText("ID_MULTIPLIER_N", "2x"), "Fumbled!" }, shown);
+		Assert.Equal(new[] { "Boost!", Locale.GetInstance().GetText("ID_MULTIPLIER_N", "2x"), "Fumbled!" }, NoticesShown(300));
 	}
 
 	[Fact]
@@ -334,6 +351,29 @@
 		}
 		Assert.Equal(GameManager.Notification.QuickBoostDepleted, last);
 		Assert.False(gm.m_session.quickBoostActive);
+	}
+
+	[Fact]
+	public void ABoostThatStartsAndFumblesBehindTheKeysNoticeShowsItsOwnNoticesInTurn()
+	{
+		ChapterScene scene;
+		GameManager gm = StartZone(out scene);
+		gm.m_profile.SetItemLevelActual("CRYSTAL_MULTIPLIER_LEVEL", 1);
+		string keyNotice = Locale.GetInstance().GetText("ID_KEY_COLLECTED", 1);
+		scene.Touch("Key");
+		Run.Frames(1);
+
+		// Eight crystals start the boost; five more are too few to raise the multiplier, so no
+		// multiplier notice is expected.
+		Collect(gm, 8);
+		Run.Frames(1);
+		Assert.True(gm.isCrystalBoostActive);
+		Collect(gm, 5);
+		Assert.Equal(1, gm.crystalBoostMultiplier);
+		// The boost has begun, yet the key's notice keeps its place until its time is up.
+		Assert.Equal(keyNotice, CurrentNotice());
+		Assert.Equal(new[] { keyNotice, "Boost!", "Fumbled!" }, NoticesShown(300));
+		Assert.False(gm.isCrystalBoostActive);
 	}
 
 	[Fact]
